The debugger status bar shows only the latest memory and frame rate reading. A memory spike or a brief frame drop is gone at the next update, and when the target disconnects the last reading stays on screen as if it were still live.

While connected, the labels should also show the highest memory use and the lowest and highest frame rate of the current connection. Once the connection ends, a dash should replace the current reading and those extremes should stay readable. A new connection starts its own extremes, and resetting the bar still shows plain zeroes.

The status bar is a pure mirror at the moment. StatsUpdated takes whatever reading arrives, writes the memory figure to one label and the frame rate to the other, and keeps nothing. Each reading overwrites the one before it, so a spike is visible only until the next update.

The second weakness is what happens when the target goes away. ConnectionChanged goes straight to the icon check and does nothing with the labels before it. Unless the debugger manager happens to send an empty reading on disconnect, which I would have to check, the labels keep their last text. A frame rate of 58 then sits beside a closed connection as if something were still running.

Both problems come from the same gap: the bar has no notion of a session. I want it to know when a connection begins and ends, to collect extremes between those two points, and to stop presenting a current reading afterwards. The connection event already reaches this class, so the boundary can be found here without asking anything new of the debugger manager.

An alternative would be blanking the labels on disconnect. That removes the misleading value, but it throws away the information exactly when it is most useful, since a target that has just died is the one whose memory peak I want to read. Keeping the extremes and replacing only the current figure with a dash serves both needs. A running average is another option, but it hides short drops instead of exposing them, so lowest and highest are the better pair for frame rate. For memory only the highest is interesting.

A session starts on the change to Connected and ends on the change to any other state. I compare against a stored flag rather than reacting to every event, because a repeated Connected must not wipe the extremes. That repetition is realistic: the layout callback passes the current connection to the handler by hand, and the event may already have announced the same state earlier.

The order inside that callback matters once there is a session. Today it feeds the stats first and the connection second, which is harmless when nothing is remembered. With sessions, an already connected target would have its first reading shown before its session existed, and that reading would never count. I therefore pass the connection first and the stats second, so the initial reading belongs to the session that is already running.

Readings can also arrive after the session has ended. If StatsUpdated simply wrote them out, one late update would replace the summary with an apparently live figure. When the session is over and has recorded something, the handler shows the summary again and returns. The same branch covers a session that began and ended before the labels existed, because the callback's own stats call then produces the summary. With no recorded session, the handler writes the plain reading exactly as it does now.

Reset needs care, because it feeds an empty TargetStats through the same handler. If a session were still live, that artificial reading would be recorded as though the target had sent it. If a finished session were still remembered, the handler would show its summary instead of zeroes. So Reset ends and clears the session before it pushes the empty reading. Should the target stay connected across a Reset, later readings appear without extremes until a Connected state arrives again, which is no less than the bar shows today.

Frame rates of zero or less are left out of the extremes. The present code already clamps a negative SampledFps to 0 for display, so such values do occur or are at least expected. A zero probably comes from a target that is paused or has not sampled yet, and counting it would pin the lowest value at 0 for the rest of the session. The current figure still shows 0 in that case. Memory needs no such rule, since a zero can never displace a higher peak.

Take readings of 60, 24 and 58 during one connection, followed by a disconnect. With the present lines the label reads 60, then 24, then 58, and the connection handler leaves 58 there. With the new lines it reads "60 [min 60, max 60]", "24 [min 24, max 60]", "58 [min 24, max 60]", and then "- [min 24, max 60]". A reading of -1 in the middle shows 0 today, and would show 0 followed by the unchanged extremes.

For memory, suppose MemUsed goes 1000000, 3000000, 2000000. Today the final text describes only 2000000 bytes. Under the new behaviour the same text is followed by the figure for 3000000 bytes in MB, using the PrettyBytes arguments that the label already uses for its MB part. I show the peak in MB alone, because repeating both units would nearly double the label. I keep the formatted text with the numeric peak, so PrettyBytes always receives the value in its own type and the double serves only for comparison.

When a new connection begins, the old extremes are cleared at once but the labels are not touched until the first reading arrives. The previous summary therefore remains for that short interval, already marked with a dash, which seems better than flashing zeroes. If the new connection drops before sending any reading, nothing has been recorded and the labels stay as they are.

The longer captions might not fit the two labels, and their widths probably come from the layout, so that should be checked on screen. The words min and max are written directly in the text, in the same way the KB and MB units already are. The public methods keep their signatures, so callers of Reset have nothing to adapt.

A test should pin down the sequence above, including the dash after disconnect, and a late reading that leaves the summary in place. It should also cover a repeated Connected that preserves the extremes, a real reconnect that starts fresh ones, a zero frame rate that does not become the minimum, and a Reset during a live session that leaves plain zeroes. Creating the layout while already connected deserves its own case, because that is where the order of the two calls decides whether the first reading counts.

@@ -4,6 +4,9 @@
  * connection events before loading its layout. The labels and icon are looked up only when the
  * layout is created, so both handlers check for null until then. Destroy unsubscribes both
  * handlers.
+ *
+ * Each connection counts as one session. While it lasts the labels add its extremes to the current
+ * reading; once it ends a dash replaces the reading and the extremes stay.
  */
 using System;
 using System.Xml;
@@ -29,6 +32,20 @@
         private bool m_hasHadConnection;
         private Image m_connection;
 
+        /// <summary>
+        /// True from the change to Connected until the change to any other state.
+        /// </summary>
+        private bool m_sessionLive;
+        /// <summary>
+        /// Set once the current or last session has recorded a reading.
+        /// </summary>
+        private bool m_sessionHasStats;
+        private double m_peakMemory;
+        private string m_peakMemoryCaption;
+        // Both stay at 0 until the session has a frame rate above 0.
+        private double m_lowestFps;
+        private double m_highestFps;
+
         public Debugger_StatusBar()
         {
             DebuggerManager.OnStatsUpdated.DoEveryTime(StatsUpdated);
@@ -42,11 +59,15 @@
         }
 
         /// <summary>
-        /// Forgets any earlier connection and shows zeroed stats and a disconnected icon.
+        /// Forgets any earlier connection and its extremes, and shows zeroed stats and a
+        /// disconnected icon.
         /// </summary>
         public void Reset()
         {
             m_hasHadConnection = false;
+            // Must come first, or the empty stats below would count as a reading of the session.
+            m_sessionLive = false;
+            ClearSession();
             StatsUpdated(new TargetStats());
             ConnectionChanged(eConnectionState.Disconnected);
         }
@@ -68,13 +89,16 @@
                 }
             });
 
-            // Fills in the current values now that the controls exist.
+            // Fills in the current values now that the controls exist. The connection goes first so
+            // that the stats count towards a session that is already running.
+            ConnectionChanged(DebuggerManager.Connection);
             StatsUpdated(DebuggerManager.GetStats());
-            ConnectionChanged(DebuggerManager.Connection);
         }
 
         private void ConnectionChanged(eConnectionState _connection)
         {
+            UpdateSession(_connection == eConnectionState.Connected);
+
             if (m_connection != null)
             {
                 if (_connection == eConnectionState.Connected)
@@ -108,18 +132,101 @@
 
         private void StatsUpdated(TargetStats _stats)
         {
+            if (!m_sessionLive && m_sessionHasStats)
+            {
+                // The session is over, so a late reading must not replace its summary.
+                ShowSessionSummary();
+                return;
+            }
+
+            if (m_sessionLive)
+            {
+                RecordStats(_stats);
+            }
+
             if (m_memory != null)
             {
                 // Both memory figures come from the same MemUsed byte count, formatted by
                 // DebuggerHelpers.PrettyBytes.
-                m_memory.Caption = $"{DebuggerHelpers.PrettyBytes(_stats.MemUsed, 1)} KB ({DebuggerHelpers.PrettyBytes(_stats.MemUsed, 2, true)} MB)";
+                m_memory.Caption = $"{DebuggerHelpers.PrettyBytes(_stats.MemUsed, 1)} KB ({DebuggerHelpers.PrettyBytes(_stats.MemUsed, 2, true)} MB)" + SessionMemoryText();
             }
 
             if (m_fps != null)
             {
                 // A negative sampled frame rate is shown as 0.
-                m_fps.Caption = Math.Max(0, _stats.SampledFps).ToString();
-            }
+                m_fps.Caption = Math.Max(0, _stats.SampledFps).ToString() + SessionFpsText();
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the session when the live state changes; a repeated state does nothing.
+        /// </summary>
+        private void UpdateSession(bool _live)
+        {
+            if (_live == m_sessionLive)
+            {
+                return;
+            }
+
+            m_sessionLive = _live;
+            if (_live)
+            {
+                ClearSession();
+            }
+            else if (m_sessionHasStats)
+            {
+                ShowSessionSummary();
+            }
+        }
+
+        private void ClearSession()
+        {
+            m_sessionHasStats = false;
+            m_peakMemory = 0;
+            m_peakMemoryCaption = null;
+            m_lowestFps = 0;
+            m_highestFps = 0;
+        }
+
+        private void RecordStats(TargetStats _stats)
+        {
+            if (!m_sessionHasStats || _stats.MemUsed > m_peakMemory)
+            {
+                m_peakMemory = _stats.MemUsed;
+                m_peakMemoryCaption = $"{DebuggerHelpers.PrettyBytes(_stats.MemUsed, 2, true)} MB";
+            }
+            m_sessionHasStats = true;
+
+            // Zero or less is left out, as it would pin the lowest rate at 0.
+            double fps = _stats.SampledFps;
+            if (fps > 0)
+            {
+                m_lowestFps = m_highestFps > 0 ? Math.Min(m_lowestFps, fps) : fps;
+                m_highestFps = Math.Max(m_highestFps, fps);
+            }
+        }
+
+        private void ShowSessionSummary()
+        {
+            if (m_memory != null)
+            {
+                m_memory.Caption = "-" + SessionMemoryText();
+            }
+
+            if (m_fps != null)
+            {
+                m_fps.Caption = "-" + SessionFpsText();
+            }
+        }
+
+        private string SessionMemoryText()
+        {
+            return m_sessionHasStats ? $" [max {m_peakMemoryCaption}]" : "";
+        }
+
+        private string SessionFpsText()
+        {
+            return m_highestFps > 0 ? $" [min {m_lowestFps:0.#}, max {m_highestFps:0.#}]" : "";
         }
 
         public override void Destroy()
